In a multi-draw, every result waits for its own press of the skip button. A single press only shortens the current result. The first one-second pause after the reveal cannot be shortened at all. Someone who just wants to see the outcome of ten draws has to tap through each one.

Holding the skip button for a moment should fast-forward all remaining results, including that first pause. A normal tap should keep behaving as it does today. The calling code should also be able to start or end this fast-forward itself, for example when a new batch begins.

Today, skipping in this component hangs on one flag. OnSkip, the skip button's click handler, sets skipFlag to true. IsWait then cuts a pause short, but only when it is called with _skipable true and skipFlag is set. Effect sets skipFlag to false near its start, under the comment about clearing the shortcut flag. It clears it again after the closing 2.7-second pause, with a comment saying this keeps a press during one result from skipping the pauses of the next. The first one-second pause after the reveal is polled with IsWait(false), so no press can shorten it.

That design is deliberate for single results. It is awkward for a batch, because the caller steps Effect once per drawn item. Take a ten-item draw. Each result always costs at least the one-second pause. Without a press, it also costs the 2.7-second closing pause, and for a duplicate character the two-second soul pause on top. A user who only wants the outcome must tap ten times and still sit through ten unskippable seconds.

I want a second, stronger kind of skip that outlives a single result. It should be set by holding the same button, because the result screen already routes taps to that button. I will keep it in its own public read-only property, skipAllFlag, next to skipFlag.

A separate flag is better than simply not clearing skipFlag at the end of Effect. That end-of-result clear exists so that an accidental tap does not leak into the next result, and I want to keep that. The two intents are different: a tap means "this one", a hold means "all of them". Keeping them apart lets the existing comment and behaviour stay true for the tap case.

Effect applies the request in two places. At the start, skipFlag is set to skipAllFlag instead of false. That way every skippable pause of a result that begins under skip-all is cut at the first IsWait(true) call. The end-of-result clear of skipFlag stays false. The next result picks the request up again from skipAllFlag, so nothing needs to carry over in skipFlag itself. I will extend that comment to say so.

The first pause gets IsWait(skipAllFlag) in place of IsWait(false). When skip-all is off, this is exactly today's call, and a single tap still cannot shorten the pause. When skip-all is on, skipFlag is already true, so the pause ends at once. The argument is evaluated on every loop iteration, so a hold that completes during this pause also ends it on the next frame. I considered leaving this pause unskippable even under skip-all, since it carries the rarity jingle. But a fast-forward that still costs a full second per item does not fast-forward much. The jingle still starts, because PlayEffectRareJingleSound runs before the wait.

Detecting the hold needs pointer events. The Button only reports a click on release. I will add a using for UnityEngine.EventSystems and have the class implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. The button sits on the same GameObject, so the press reaches this component too. The handlers look like this:
- OnPointerDown records Time.unscaledTime and marks the press as held, but only if the component is active and skipButton is interactable.
- OnPointerUp clears the held mark.
- OnPointerExit clears it too, so that dragging off the button does not count as holding.

A new Update checks whether the press has lasted skipAllHoldSec, a serialized float defaulting to 1. If so, it calls SkipAll. I use unscaled time so that a paused or slowed timescale cannot stretch or shrink the hold.

SkipAll is public so the caller can trigger fast-forward without a hold, for instance from a separate "skip all" control. It sets skipAllFlag, sets skipFlag so the current result is cut short at once, and drops the held mark so Update stops checking. ClearSkipAll is the public counterpart that ends the request. It leaves skipFlag alone, so a result already being skipped is not suddenly slowed mid-way.

When the user releases after a successful hold, the Button still fires onClick, and OnSkip sets skipFlag to true again. That is harmless, because skipFlag is already true under skip-all. A short tap never reaches the hold threshold, so it behaves exactly as before: it cuts the skippable pauses of the current result only.

The remaining question is lifetime. The only existing user of this class fetches it with GetComponent on a UI instance, and it does not know about skip-all, so it will never call ClearSkipAll. If skip-all lived forever, one long press would make every later gacha session fast-forward too. I will clear skipAllFlag, and the held mark, in OnDisable. That ends the request when the result screen is hidden.

This only works if the caller keeps the component enabled across the results of one batch. That is probably the case, since Effect is stepped as an iterator on a live object, but it still has to be checked. If the caller disables the object between items, skip-all would end after the current item. Everything else would work as before.

Two worked examples. Take a three-item draw, all items, no presses. Today each result costs the one-second pause plus the 2.7-second pause, about 3.7 seconds, and roughly 11 seconds in total. That stays exactly the same under the new code, since skipAllFlag is false and every IsWait call receives the same arguments as before.

Now take the same draw where the user presses at t = 5.0 during the first result and keeps holding. At the first Update with unscaledTime of 6.0 or later, SkipAll runs. The current pause ends on its next IsWait call. The second and third results then start with skipFlag true. Their IsWait(skipAllFlag) and IsWait(true) calls return false on the first poll, so each costs only its loading frames and the single yield after State 1. A duplicate character still waits until its soul icon has loaded, as the existing loop requires.

A test should pin down five things:
- A tap shorter than skipAllHoldSec leaves skipAllFlag false, and the next result's first pause still lasts its full second.
- A hold of at least skipAllHoldSec sets both flags, and the following result finishes without waiting on any of its pauses.
- Releasing or leaving the button before the threshold cancels the hold.
- ClearSkipAll restores normal pacing from the next result on.
- Disabling the component drops the request.

I will also update the header comment and the comment on the first pause, the latter of which currently says the skip button cannot shorten that pause.

@@ -5,20 +5,22 @@
  * a character, or an icon for an item or equipment. It then drives the Animator's State integer
  * through its stages while playing rarity jingles, voices and star counts. Timed pauses share one
  * countdown in SetWaitSec and IsWait, and the skip button's skipFlag cuts the skippable ones
- * short.
+ * short. Holding the button for skipAllHoldSec turns on skip-all, which also cuts the first pause
+ * and carries over to every following result until it is cleared or the component is disabled.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Saga.Characters;
 using SimpleJSON;
 
 namespace Saga
 {
-    public class GachaEffectionUI : MonoBehaviour
+    public class GachaEffectionUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         [SerializeField]
         private ChildrenColorSetter colorSetter;
@@ -84,6 +86,30 @@
         /// スキップ指定
         /// </summary>
         public bool skipFlag { get; private set; }
+
+        /// <summary>
+        /// 一括スキップ指定
+        /// Set by holding the skip button for skipAllHoldSec, or by SkipAll. Unlike skipFlag it is
+        /// kept across results, so every following result starts skipped, until ClearSkipAll is
+        /// called or this component is disabled.
+        /// </summary>
+        public bool skipAllFlag { get; private set; }
+
+        /// <summary>
+        /// How long the skip button has to be held before skip-all starts, in unscaled seconds.
+        /// </summary>
+        [SerializeField]
+        private float skipAllHoldSec = 1f;
+
+        /// <summary>
+        /// True while the skip button is held and the hold may still turn into skip-all.
+        /// </summary>
+        private bool isSkipPressing;
+
+        /// <summary>
+        /// Time.unscaledTime at which the current hold began.
+        /// </summary>
+        private float skipPressStartTime;
 
         /// <summary>
         /// コンポーネント初期化
@@ -128,7 +154,8 @@
             newEffect.gameObject.SetActive(false);
 
             // ショートカット処理用のフラグをクリア
-            skipFlag = false;
+            // A skip-all request from an earlier result carries over, so this result starts skipped.
+            skipFlag = skipAllFlag;
 
             // isLoaded gates the reveal at the wait loop below. Each branch sets it, and the
             // character branch does so only from the material's load callback.
@@ -261,8 +288,9 @@
 
             // 演出開始
             SetWaitSec(1f);
-            // This first one-second pause passes false, so the skip button cannot shorten it.
-            while (IsWait(false))
+            // A single press of the skip button cannot shorten this first one-second pause; only a
+            // skip-all request can, since skipFlag is then already set.
+            while (IsWait(skipAllFlag))
             {
                 yield return null;
             }
@@ -378,8 +406,9 @@
                 yield return null;
             }
 
-            // skipFlag is cleared again so that a press during this result does not skip pauses of
-            // the next one.
+            // skipFlag is cleared again so that a single press during this result does not skip
+            // pauses of the next one. A skip-all request stays in skipAllFlag and is applied again
+            // when the next result starts.
             skipFlag = false;
 
             // エフェクト終了処理
@@ -496,6 +525,83 @@
             skipFlag = true;
         }
 
+        /// <summary>
+        /// Cuts short every pause of the current result and of all following results, including
+        /// the first pause that a single press cannot shorten. It stays in effect until
+        /// ClearSkipAll is called or this component is disabled.
+        /// </summary>
+        public void SkipAll()
+        {
+            skipAllFlag = true;
+            skipFlag = true;
+            isSkipPressing = false;
+        }
+
+        /// <summary>
+        /// Ends a skip-all request so that the next result plays at its normal pace again. The
+        /// current skipFlag is left as it is, so a result already being skipped stays skipped.
+        /// </summary>
+        public void ClearSkipAll()
+        {
+            skipAllFlag = false;
+        }
+
+        /// <summary>
+        /// Starts timing a hold of the skip button.
+        /// </summary>
+        public void OnPointerDown(PointerEventData _eventData)
+        {
+            if (!isActiveAndEnabled || !skipButton.interactable)
+            {
+                return;
+            }
+
+            isSkipPressing = true;
+            skipPressStartTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Releasing before skipAllHoldSec leaves only the normal single skip from onClick.
+        /// </summary>
+        public void OnPointerUp(PointerEventData _eventData)
+        {
+            isSkipPressing = false;
+        }
+
+        /// <summary>
+        /// Dragging off the button cancels the hold.
+        /// </summary>
+        public void OnPointerExit(PointerEventData _eventData)
+        {
+            isSkipPressing = false;
+        }
+
+        /// <summary>
+        /// Turns a hold that has lasted skipAllHoldSec into a skip-all request.
+        /// </summary>
+        private void Update()
+        {
+            if (!isSkipPressing || skipAllFlag)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - skipPressStartTime >= skipAllHoldSec)
+            {
+                SkipAll();
+            }
+        }
+
+        /// <summary>
+        /// Hiding the result screen ends both a running hold and a skip-all request, so the next
+        /// gacha session plays at its normal pace.
+        /// </summary>
+        private void OnDisable()
+        {
+            isSkipPressing = false;
+            skipAllFlag = false;
+        }
+
         // 以下簡易ウェイト
         private float currentWaitSec;
 
